An address can give its folder, its name and its extension, and a folder can make the address of a file in it. Nothing leads straight from a file to its neighbours, so each caller joins those pieces by hand and has to remember files without an extension. From a file's address we want: another file in the same folder; the same name with another or no extension; the name with text added before the extension; the first existing file among a ';'-separated list of extensions; and a free name, numbered " (2)", " (3)" and so on. Existing members and implementers must keep working unchanged.

IUrl describes a file address in pieces. NameWithoutExtension and Extension split the file name, ToFolder climbs to the folder, and the two AddFile forms descend from a folder to a file. RemoveExtension is the only member here that turns a file address into a differently named one, and all it can do is take something away. Every other step from a file to the file beside it is left to the caller.

Take an address whose file is reports/sales.xlsx, where the wanted result is the stylesheet next to it. With the present members I have to write url.ToFolder().AddFile(url.NameWithoutExtension, "css"). That is right, but it mentions the same address twice and only works if the author knows that AddFile belongs on the folder and not on the file. With the new members the same request is url.WithExtension("css"), and it makes exactly that call, so the result is the sales.css in the same folder.

The second awkwardness is the empty extension. The documentation of Extension says it is empty when the file name has none, while the two-part AddFile documents an extension without the dot and says nothing about an empty one. A caller who forwards Extension blindly for a file called README therefore relies on something the interface does not promise. I don't want to guess whether a trailing dot appears, so the shared helper picks the one-argument AddFile whenever the extension is null or empty, and the two-argument form otherwise.

That rule sits in one private method, MakeSibling, which both WithExtension and WithNameSuffix use. It also gives WithExtension a useful meaning for an empty argument: the result is the file of the same name without an extension. For sales.xlsx and an empty string it asks the folder for "sales", which is what a reader would expect from the name.

The main design question is where these operations live. Declaring them as members of IUrl is the obvious option, but every class that implements the interface would then have to supply them, and Url is one such class. Default bodies inside the interface would avoid that, yet they need a recent runtime, and they can't be called through a variable typed as the class. I have no reason to tie the kit to either condition.

Extension methods on IUrl avoid both problems. They need nothing from an implementer, they work on a variable typed as IUrl or as Url, and they can be written completely in terms of members the interface already promises. If an implementing class happens to have an instance method with the same signature, that one wins in overload resolution, so existing calls keep their meaning. The cost is that a reader of the interface doesn't see them, which is why the related members gain a short pointer in their documentation.

WithNameSuffix covers the case where something has to go between the name and the extension. For sales.xlsx and "-old" it asks for the name "sales-old" with the extension "xlsx". Because it builds on the last extension only, archive.tar.gz with the same suffix becomes archive.tar-old.gz. That follows the definition already given for Extension, and I prefer to stay with it rather than invent a second notion of compound extensions.

FindWithExtensionIn is the counterpart of HasExtensionIn. The existing method answers whether an address has one of several extensions; the open question for a caller is which of those files is really there. It takes the same ';'-separated list without dots, tries the entries in the order written and returns the first address for which DoesFileExist is true. For sales.xlsx and the list "xlsm;xls", with only sales.xls on disk, the first candidate fails and the second is returned. Empty entries, such as one left by a closing semicolon, are skipped, since otherwise they would quietly look for a file without an extension.

When no candidate exists it returns null. Returning the original address would be indistinguishable from a hit whenever the original's own extension is in the list, and throwing would be heavy for a question whose normal answer may be no. The summary states the null so that nobody has to discover it. The order of the list acts as a preference, and that is stated as well.

ToUnusedFile answers a further question, which name can be written without overwriting something. It starts with the address itself and, as long as that place is taken, tries " (2)", " (3)" and so on before the extension. If sales.xlsx and "sales (2).xlsx" both exist, the result is "sales (3).xlsx"; if sales.xlsx does not exist, the very same object comes back. Each candidate is derived from the original address, never from the previous candidate, so suffixes do not pile up into "sales (2) (3).xlsx".

A folder can occupy a name as well as a file can, so the loop asks DoesDirectoryExist in addition to DoesFileExist. Checking files alone would offer a name at which creating the file then fails. The answer only holds for the moment of the call, because another process can take the name right afterwards. A helper that merely returns an address cannot prevent that, so its summary says that the name is not reserved.

Arguments need some thought, since an address may carry them. Every neighbour is made from ToFolder and a file name, so arguments of the starting address probably do not carry over, which suits a different file. ToUnusedFile returns its input when that is free, and in that case the arguments remain with it. How the implementing class treats arguments in ToFolder still has to be checked, but no new rule about them is introduced here.

For compatibility, no signature in the interface changes and no member is added to it or taken from it. Callers that use ToFolder, AddFile or RemoveExtension compile against the same declarations; the spreadsheet wrapper, for instance, assigns the result of RemoveExtension back to its own variable and can go on doing so. The documentation pointers have no effect at run time. The new class lives in the same namespace as IUrl, so any code that already imports the interface can call the methods without a further using directive.

Tests should pin the edges more than the plain cases. I would check WithExtension on a name with an extension, on one without, and with an empty argument, then WithNameSuffix on README and on archive.tar.gz. For the lookup, a temporary folder with two matching files shows that list order decides, and an empty folder shows the null. For the free name, the cases are an unused address returning the same object, two taken numbers leading to " (3)", and a folder standing at the wanted name.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The address of a file or folder, with optional <c>?Name=Value&amp;...</c> arguments. Two addresses are equal when
-	/// their normalised paths and their arguments (in any order) are equal.
+	/// their normalised paths and their arguments (in any order) are equal. The addresses of other files next to a file
+	/// come from <see cref="UrlSiblingExtensions"/>.
 	/// </summary>
 	public interface IUrl
 	{
@@ -12,12 +13,14 @@
 		string Name { get; }
 
 		/// <summary>
-		/// The file name without its last extension.
+		/// The file name without its last extension. To add text to it and keep the extension, see
+		/// <see cref="UrlSiblingExtensions.WithNameSuffix"/>.
 		/// </summary>
 		string NameWithoutExtension { get; }
 
 		/// <summary>
-		/// The last extension of the file name, without the dot; empty when it has none.
+		/// The last extension of the file name, without the dot; empty when it has none. For the same name with another
+		/// extension, see <see cref="UrlSiblingExtensions.WithExtension"/>.
 		/// </summary>
 		string Extension { get; }
 
@@ -48,11 +51,13 @@
 
 		/// <summary>
 		/// Tells whether the extension is one of a ';'-separated list of extensions (without dots), ignoring case.
+		/// To look for an existing file with such a list, see <see cref="UrlSiblingExtensions.FindWithExtensionIn"/>.
 		/// </summary>
 		bool HasExtensionIn(string extensions);
 
 		/// <summary>
-		/// Tells whether a file exists at the address.
+		/// Tells whether a file exists at the address. For a name that is still free, see
+		/// <see cref="UrlSiblingExtensions.ToUnusedFile"/>.
 		/// </summary>
 		bool DoesFileExist();
 
@@ -87,7 +92,8 @@
 		IUrl ToBaseUrl();
 
 		/// <summary>
-		/// The folder that contains the file or folder.
+		/// The folder that contains the file or folder. For another file in that folder, see
+		/// <see cref="UrlSiblingExtensions.ToSiblingFile"/>.
 		/// </summary>
 		IUrl ToFolder();
 
@@ -97,7 +103,8 @@
 		IUrl AddFile(string name);
 
 		/// <summary>
-		/// The address of a file in this folder, its name and extension (without the dot) given apart.
+		/// The address of a file in this folder, its name and extension (without the dot) given apart. To start from a
+		/// file instead of its folder, see <see cref="UrlSiblingExtensions.WithExtension"/>.
 		/// </summary>
 		IUrl AddFile(string name, string extension);
 
@@ -122,8 +129,78 @@
 		bool IsPrefixOf(IUrl other);
 
 		/// <summary>
-		/// The address without the last extension of the file name.
+		/// The address without the last extension of the file name. To replace the extension, see
+		/// <see cref="UrlSiblingExtensions.WithExtension"/>.
 		/// </summary>
 		IUrl RemoveExtension();
 	}
+
+	/// <summary>
+	/// Leads from the address of a file to the addresses of other files in the same folder.
+	/// </summary>
+	public static class UrlSiblingExtensions
+	{
+		/// <summary>
+		/// The address of another file in the same folder; the name is used as in <see cref="IUrl.AddFile(string)"/>.
+		/// </summary>
+		public static IUrl ToSiblingFile(this IUrl url, string name)
+		{
+			return url.ToFolder().AddFile(name);
+		}
+
+		/// <summary>
+		/// The file with the same name and another extension (without the dot); no extension when it is empty.
+		/// </summary>
+		public static IUrl WithExtension(this IUrl url, string extension)
+		{
+			return MakeSibling(url, url.NameWithoutExtension, extension);
+		}
+
+		/// <summary>
+		/// The file with a text added to its name, before the last extension.
+		/// </summary>
+		public static IUrl WithNameSuffix(this IUrl url, string suffix)
+		{
+			return MakeSibling(url, url.NameWithoutExtension + suffix, url.Extension);
+		}
+
+		/// <summary>
+		/// The first existing file with the same name and an extension of a ';'-separated list (without dots), tried in
+		/// the order of the list; null when none exists.
+		/// </summary>
+		public static IUrl FindWithExtensionIn(this IUrl url, string extensions)
+		{
+			foreach (string extension in extensions.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				IUrl candidate = url.WithExtension(extension);
+				if (candidate.DoesFileExist())
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The address itself when nothing exists there, otherwise the first free one with " (2)", " (3)", ... added to
+		/// the file name. The name is not reserved: it is free only at the time of the call.
+		/// </summary>
+		public static IUrl ToUnusedFile(this IUrl url)
+		{
+			IUrl candidate = url;
+			for (int number = 2; candidate.DoesFileExist() || candidate.DoesDirectoryExist(); number++)
+			{
+				candidate = url.WithNameSuffix($" ({number})");
+			}
+
+			return candidate;
+		}
+
+		private static IUrl MakeSibling(IUrl url, string name, string extension)
+		{
+			IUrl folder = url.ToFolder();
+			return string.IsNullOrEmpty(extension) ? folder.AddFile(name) : folder.AddFile(name, extension);
+		}
+	}
 }
